The firmware version check on the KG828UR profile page freezes the whole window while it runs. Each check starts an external checker program and waits for it to exit on the UI thread. That happens when the page is activated and again every time the main window signals a firmware message. Until the program exits, the page cannot repaint or respond to input, and if the checker hangs, the application hangs with it.

The check should run without blocking the interface. When it finishes, the page should still show the same update button state and message text as today. A result that arrives after the page has gone away must not be written into it. Repeated requests must not start several checkers at once.

Today `CheckStatus` wraps all of its work in `Application.Current.Dispatcher.Invoke`. Inside that call it builds the device/path/extra argument string and calls `CheckFw_Update`. That method starts the external checker, drains its output asynchronously and then calls `WaitForExit()` with no timeout. The whole lifetime of the child process is therefore spent on the UI dispatcher. This happens on every activation in non-bootloader mode, on every `Fw_Msg` raised by the main window, and on `Timer_Tick`. The existing summary even says the checker "blocks the UI thread until it exits". This is the defect I want to remove, not a documented design choice.

The cause is simply where the wait happens. `CheckFw_Update` itself is fine as a blocking, static helper. It returns a bool and fills `msg` from the exit-code bits, and other modules have helpers with the same shape. I do not want to change its signature or its decision logic. The exit-code bit tests, the texts chosen and the false-on-failure path all stay as they are. What has to move is the call site. `CheckStatus` should collect what it needs from the view model on the dispatcher and run `CheckFw_Update` on a worker thread via `Task.Run`. It then marshals the result back with `Dispatcher.BeginInvoke` to set `btn_update_fw.IsEnabled` and `tbl_msg.Text`.

One option the code suggests is to keep `Invoke` but await the process with its `Exited` event. `CreateProcessTasks` already sets `EnableRaisingEvents`. However, that would need the bit decoding to move out of `CheckFw_Update` or be duplicated, and that helper would no longer return its answer directly. Running the unchanged helper on the thread pool is smaller and keeps the exit-code handling in one place. I also keep the reads of `ViewModel.Device_Path.DevicePath` on the dispatcher. `CheckStatus` can be entered from `Fw_Msg`, which may be raised off the UI thread, and the current code only touches the view model inside the dispatcher call.

Making the check asynchronous creates two new problems that the synchronous version avoided by accident. The first is overlap. Today two `Fw_Msg` events in quick succession simply queue on the dispatcher, so the checker runs twice, one after the other. With a naive `Task.Run`, two instances of the checker could talk to the same device at once, and their results could land in either order. I prevent this with a `checkRunning` flag. A request that arrives while a check is in flight only sets `checkPending`. When the running check completes on the dispatcher, it clears `checkRunning` and, if a request is pending, starts exactly one more check. A burst of messages thus costs at most one extra run. The last result shown always comes from a check that started after the last request, which matches what the serialized behaviour gave.

The second problem is lifetime. A check can still be running when the view deactivates. Its continuation would then write into a page that is no longer active, or into a page that was reactivated in bootloader mode. The bootloader branch forces `btn_update_fw` on and shows the recovery text, and a late result would silently overwrite both. I add a `checkGeneration` counter. Each check captures it at start, and the continuation applies its result only if the counter is unchanged. A `Disposable.Create` tied to the activation's disposables bumps the counter and clears `checkPending` on deactivation. This sits next to the bindings, before the bootloader branch, so it covers both modes.

All three fields are touched only on the UI dispatcher. They are written in the `Invoke` body, in the `BeginInvoke` continuation and in the deactivation disposable. Plain fields are therefore enough, and no `Interlocked` or lock is needed. They are instance fields, not static like the control lists. Each view instance owns its own checks, and the static lists serve a different purpose.

Here is the sequence on reactivation while an old check is still running. Deactivation bumps the generation to, say, 1 and clears the pending flag. Reactivation calls `CheckStatus`, finds `checkRunning` true and sets `checkPending`. The old check finishes, sees its captured generation 0 differ from 1, and drops its result. It clears `checkRunning`, sees the pending flag and starts a fresh check that captures generation 1. That fresh result is applied. If the reactivation is in bootloader mode, no `CheckStatus` call is made and nothing is pending. The stale result is dropped and the recovery state stays intact.

The outcome for a given exit code does not change; only its timing does. With exit code 0x01, bit 0 is set and bits 4 to 7 are clear. Today the UI freezes until the checker exits, then `btn_update_fw` is enabled and `tbl_msg` shows the New_firmware string. After the change the page stays responsive, and when the checker exits the same enable and the same string appear. With 0x21, bits 0 and 5 are set. Both versions end with the button disabled and the New_firmware text, and only the new one keeps the window live while waiting. If the checker fails to start, `CheckFw_Update` still returns false with the empty `fwmsg`. The button is then disabled and the text cleared, exactly as now.

Error handling follows the file's style. The outer try/catch around the dispatcher call stays. `CheckFw_Update` already swallows its own exceptions, so the task body cannot fault from it. I add a try/catch around the `BeginInvoke` in the worker in case the application is shutting down and the dispatcher is unavailable. If the argument formatting throws inside the `Invoke` body, it happens before `checkRunning` is set, so the flag cannot get stuck.

Callers see one observable difference. `CheckStatus` now returns before the button and message are updated. `Timer_Tick` and `ViewModel_Fw_Msg` only fire and forget, so neither relies on the old ordering. The public signature is unchanged, as is the static `CheckFw_Update`. I also add a sentence to the `CheckFw_Update` summary saying it blocks its caller until the checker exits and so should not be called on the UI thread. I reword the activation comment to say the initial check starts at activation and finishes in the background. A `using System.Threading.Tasks` is needed for `Task.Run`.

I leave the unbounded `WaitForExit()` as it is. A hung checker now ties up one pool thread instead of the UI. Because of the running flag, further requests just stay pending rather than piling up processes. A timeout would change what the page reports for a slow device, and that is a separate decision.

A test should pin down several things, using a stub checker that sleeps before returning a chosen exit code. The dispatcher keeps processing input while the checker runs. The button state and text for 0x01, 0x21 and 0x00 match today's mapping. Two rapid `Fw_Msg` raises produce at most two checker runs, never two at the same time. Deactivating mid-check, or reactivating in bootloader mode, leaves the page untouched by the stale result.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using ReactiveUI;
 using Galbetor.UI;
 using Galbetor.UI.KeyLayout;
@@ -34,6 +35,15 @@
 	static private List<Button> Button_list = new List< Button >( );
 	static private List<Button> Button_Focus = new List< Button >( );
 
+        /// <summary>
+        /// Version-check state, touched only on the UI dispatcher: at most one checker runs at a
+        /// time, a request made meanwhile is remembered and run once the current one ends, and
+        /// checkGeneration is raised on deactivation so a result that arrives afterwards is dropped.
+        /// </summary>
+        private bool checkRunning;
+        private bool checkPending;
+        private int checkGeneration;
+
         public ProfileView()
         {
             InitializeComponent();
@@ -76,6 +86,14 @@
                     ConvertToSolidColorBrush, ConvertToColor).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, m => m.VisibilityColorAlt, v => v.lighting_color_alt.Visibility).DisposeWith(disposables);
                 this.OneWayBind(ViewModel, m => m.VisibilityLayout, v => v.CustomPanel.Visibility).DisposeWith(disposables);
+
+                // A check still running when the view deactivates must not write into it later,
+                // and a rerun queued for it is dropped.
+                Disposable.Create(() =>
+                {
+                    checkGeneration++;
+                    checkPending = false;
+                }).DisposeWith(disposables);
 
                 // In bootloader mode the keyboard, game mode and lighting sections are collapsed
                 // to zero height and margin, the update button is forced on and no version check
@@ -107,7 +125,8 @@
                     MainWindow.Fw_Msg -= new MainWindow.Fw_Msg_Event(ViewModel_Fw_Msg);
                     MainWindow.Fw_Msg += new MainWindow.Fw_Msg_Event(ViewModel_Fw_Msg);					
                     Disposable.Create(() => MainWindow.Fw_Msg -= new MainWindow.Fw_Msg_Event(ViewModel_Fw_Msg)).DisposeWith(disposables);
-                    // The initial check runs at activation; later checks come from Fw_Msg.
+                    // The initial check starts at activation and finishes in the background; later
+                    // checks come from Fw_Msg.
                     CheckStatus();
                 }
 
@@ -166,8 +185,10 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI dispatcher, so the external checker blocks the UI thread
-        /// until it exits; the message text is set whatever the result.
+        /// Runs the external checker on a worker thread so the UI thread is not blocked while it
+        /// runs, then applies the result on the UI dispatcher; the message text is set whatever the
+        /// result. A call made while a check is running is queued and runs once that check ends,
+        /// and a result that arrives after the view has been deactivated is discarded.
         /// </summary>
         public void CheckStatus()
         {
@@ -175,16 +196,42 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    string fwmsg = "";
-                    if (CheckFw_Update(string.Format("device={0} device_path={1} extra={2}", "KG828UR", ViewModel.Device_Path.DevicePath, "wired"), ref fwmsg))
-                    {
-                        btn_update_fw.IsEnabled = true;
+                    if (checkRunning)
+                    {
+                        checkPending = true;
+                        return;
                     }
-                    else
-                    {
-                        btn_update_fw.IsEnabled = false;
-                    }
-                    tbl_msg.Text = fwmsg;
+
+                    string param = string.Format("device={0} device_path={1} extra={2}", "KG828UR", ViewModel.Device_Path.DevicePath, "wired");
+                    int generation = checkGeneration;
+                    checkRunning = true;
+
+                    Task.Run(() =>
+                    {
+                        string fwmsg = "";
+                        bool has_update = CheckFw_Update(param, ref fwmsg);
+
+                        try
+                        {
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                            {
+                                checkRunning = false;
+                                if (generation == checkGeneration)
+                                {
+                                    btn_update_fw.IsEnabled = has_update;
+                                    tbl_msg.Text = fwmsg;
+                                }
+                                if (checkPending)
+                                {
+                                    checkPending = false;
+                                    CheckStatus();
+                                }
+                            }));
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                    });
                 });
             }
             catch (Exception ex)
@@ -198,7 +245,8 @@
         /// New_firmware text and false; with none of them the New_firmware text and true. Bit 0
         /// clear gives Latest_version and false. Example: exit code 0x21 has bits 0 and 5, so false
         /// with New_firmware; 0x01 returns true. If starting the process fails, msg is left as
-        /// passed in and false is returned.
+        /// passed in and false is returned. Blocks the calling thread until the checker exits, so
+        /// it should not be called on the UI thread.
         /// </summary>
         public static bool CheckFw_Update(string param, ref string msg)
         {
